The export panels only check how many files are picked and whether a .blx file is picked while the device is little endian. Two problems get through. A picked file may have been moved or deleted before export. Two picked files from different folders may share a name, so they would probably overwrite each other in one output. Either way the failure only shows up later, inside the export tool. We want both cases reported as localized validation messages that name the affected paths. Panels that do not define their own validation should run the standard file checks and report through the usual validated event.

The base export control keeps its file checking in two small helpers. SelectedFileValidation adds the "NoFileHasBeenSelected" message when the selection count equals the given minimum. BlxFileValidation adds "CannotAddBlxFile" once when a .blx file is picked and MainForm.IsLittleEndian is true. Both take the caller's message list and fill it through GetMessageDescription. That method raises the key on the shared MessageHandler and returns MessageDescription, or an empty string in the designer.

Neither helper looks at the files themselves. The picked paths go straight on: InvokeLilliput passes SelectedFiles to ExportUtil.InvokeLilliput. If a file was deleted or moved after it was listed, validation passes and the export tool fails afterwards. At that point the user gets whatever error the tool produces, not a message from the catalogue.

The second gap is file names. The list picker can hold paths from different folders, and the exports combine the picked files into one output, for example a zip. Two files such as C:\a\fw.bin and C:\b\fw.bin would then probably end up as one entry, and one silently replaces the other. Nothing in the helpers compares names, so this passes validation too.

There is also a structural weakness. PerformValidation in the base is an empty virtual, and DoValidation only calls it. MainForm calls DoValidation on whichever panel is shown and probably relies on CustomValidated being raised to decide how to go on. A panel that does not override PerformValidation never raises that event and never checks anything.

I fix both gaps by adding two helpers next to the existing ones, in the same shape: protected, taking List<string> messages, and adding localized text through GetMessageDescription. MissingFileValidation collects every selected path for which File.Exists is false. DuplicateFileNameValidation groups paths by Path.GetFileName and collects every path whose name has already been seen. Each helper adds at most one message, which matches how BlxFileValidation reports a problem once and not once per file. Unlike BlxFileValidation, the message carries the offending full paths, one per line under the catalogue text. With a missing or clashing file, the user needs to know which entries to remove, and a bare sentence cannot say that. A private FormatFileListMessage joins the description and the paths with Environment.NewLine, using string.Join over an array. That keeps it within what the file already uses.

I considered extending BlxFileValidation or SelectedFileValidation to do the new work. That would change what ZipFileControl and AutoRunControl get from calls they already make, and their messages must stay as they are. Separate helpers leave those two untouched. The two message keys are private constants, "SelectedFileNotFound" and "DuplicateFileName", so the names sit in one place. The message catalogue that MessageHandler reads has to provide entries for both keys. That is outside this class and still has to be checked and added alongside.

For the structural gap I add a protected virtual ValidateSelectedFiles(messages). It runs the standard checks in a fixed order: the count check with its default minimum, the .blx check, the missing-file check, then the duplicate-name check. The base PerformValidation now builds a list, calls ValidateSelectedFiles and always raises OnCustomValidated with a CustomValidateEventArgs built from that list, even when the list is empty. That last point matters because a listener probably treats an empty result as the go-ahead. AutoRunControl already builds its event arguments from a List<string> it passes to BlxFileValidation, so the constructor accepts that type.

A template with many small virtual hooks would be more flexible, but it is more than the existing helpers call for. Subclasses that override PerformValidation keep full control. ZipFileControl and AutoRunControl probably override it without calling the base, so their results stay exactly as today. They can opt into the new checks by calling ValidateSelectedFiles or the individual helpers from their own overrides.

The caller-visible change is limited to panels that do not override PerformValidation. From now on, DoValidation on such a panel raises CustomValidated, which it never did before. One consequence comes from BlxFileValidation: it reads MainForm.IsLittleEndian whenever a .blx file is picked. A panel that relies on the default pipeline therefore needs MainForm set, just as a panel calling BlxFileValidation directly does today.

Edge cases. Null or empty entries in SelectedFiles are skipped by both new helpers. File.Exists would report an empty path as missing, and Path.GetFileName on null would give a null dictionary key, which throws. An empty entry is not a real file anyway. Directories make File.Exists return false, so a picked folder counts as missing, which is right for an export that expects files.

Names are compared with StringComparer.OrdinalIgnoreCase, because FW.BIN and fw.bin are the same name on Windows. The first path of a clashing group goes into the list once, however many later paths clash with it. The same exact path picked twice is listed only once. An empty selection makes both new helpers add nothing, so only the count check speaks.

Two examples. First, SelectedFiles is { "C:\a\fw.bin", "C:\b\fw.bin" } and both exist. Today the existing helpers add nothing, because the count is 2 and there is no .blx. Now DuplicateFileNameValidation adds one message: the "DuplicateFileName" description, then "C:\a\fw.bin" and "C:\b\fw.bin" on their own lines. MissingFileValidation adds nothing. Second, SelectedFiles is { "C:\x\cfg.lct" } and the file has been deleted since it was listed. Today nothing is reported. Now MissingFileValidation adds the "SelectedFileNotFound" description followed by "C:\x\cfg.lct". On a panel without its own override, both results reach listeners through CustomValidated after DoValidation.

The comment in DoValidation currently says that the subclass's PerformValidation decides what is checked, and the header comment mentions no default checks. With a default pipeline that is no longer the whole story, so both comments now describe the default checks and the event. The CustomValidated doc comment gains a note that the default validation raises it on every DoValidation call.

Tests should pin down several things. With all files present and names distinct, the default PerformValidation raises CustomValidated once with an empty list. A deleted file yields exactly one message that contains its path. Three files sharing a name in different cases yield one message listing all three paths, and the first only once. Null and empty entries produce no message. A subclass that overrides PerformValidation without calling the base gets the same messages as before. The .blx rule still adds its message only once, and only when IsLittleEndian is true.

@@ -3,7 +3,9 @@
  * files, and gives subclasses hooks for exporting, resetting, translating and validating. When the
  * control becomes visible, Reset runs and then ResetUIText. Assigning a different LanguageFile
  * triggers TranslateUIText through OnLanguageChanged. Validation helpers add localized messages,
- * which they get from the shared MessageHandler.
+ * which they get from the shared MessageHandler. Besides the count and .blx checks, helpers report
+ * picked files that no longer exist and picked files that share a file name. Panels that do not
+ * override PerformValidation run these standard checks and report through CustomValidated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
         protected MessageHandler messageHandler;
         private IContainer components;
 
+        // Message keys used by the file checks; the message catalogue has to provide both.
+        private const string FileNotFoundMessageKey = "SelectedFileNotFound";
+        private const string DuplicateFileNameMessageKey = "DuplicateFileName";
+
         /// <summary>
-        /// Raised through OnCustomValidated, which passes this control as the sender.
+        /// Raised through OnCustomValidated, which passes this control as the sender. The default
+        /// PerformValidation raises it on every DoValidation call, also when no check failed.
         /// </summary>
         public event EventHandler<CustomValidateEventArgs> CustomValidated;
 
@@ -97,6 +104,21 @@
 
         protected virtual void PerformValidation()
         {
+            // Controls that do not override this get the standard checks on the picked files; the
+            // result is always reported through CustomValidated, even when the list is empty.
+            List<string> messages = new List<string>();
+            this.ValidateSelectedFiles(messages);
+            this.OnCustomValidated(new CustomValidateEventArgs(messages));
+        }
+
+        protected virtual void ValidateSelectedFiles(List<string> messages)
+        {
+            // The count check comes first, then the checks that look at the picked files
+            // themselves. BlxFileValidation reads MainForm when a .blx file is picked.
+            this.SelectedFileValidation(messages);
+            this.BlxFileValidation(messages);
+            this.MissingFileValidation(messages);
+            this.DuplicateFileNameValidation(messages);
         }
 
         protected virtual string GetUIText(string section, string node, string id)
@@ -200,10 +222,89 @@
             }
         }
 
+        protected void MissingFileValidation(List<string> messages)
+        {
+            List<string> missingFiles = new List<string>();
+
+            foreach (var file in this.SelectedFiles)
+            {
+                // Entries without a path cannot be checked and are left to the count check.
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+
+                // A file can be moved or deleted after it was picked; the export tool would only
+                // fail later, so it is reported here with its full path.
+                if (!File.Exists(file))
+                {
+                    missingFiles.Add(file);
+                }
+            }
+
+            // At most one message is added, listing every missing file.
+            if (missingFiles.Count > 0)
+            {
+                messages.Add(this.FormatFileListMessage(FileNotFoundMessageKey, missingFiles));
+            }
+        }
+
+        protected void DuplicateFileNameValidation(List<string> messages)
+        {
+            // File names are compared without their folders and without regard to case, because
+            // files that share a name would collide in a single export output.
+            Dictionary<string, string> firstPathByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicateFiles = new List<string>();
+
+            foreach (var file in this.SelectedFiles)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+
+                string fileName = Path.GetFileName(file);
+                string firstPath;
+
+                if (firstPathByName.TryGetValue(fileName, out firstPath))
+                {
+                    // The first path of a clashing group is listed once, however many paths
+                    // clash with it; a path picked twice is listed once as well.
+                    if (!duplicateFiles.Contains(firstPath))
+                    {
+                        duplicateFiles.Add(firstPath);
+                    }
+
+                    if (!duplicateFiles.Contains(file))
+                    {
+                        duplicateFiles.Add(file);
+                    }
+                }
+                else
+                {
+                    firstPathByName.Add(fileName, file);
+                }
+            }
+
+            // At most one message is added, listing every path involved in a clash.
+            if (duplicateFiles.Count > 0)
+            {
+                messages.Add(this.FormatFileListMessage(DuplicateFileNameMessageKey, duplicateFiles));
+            }
+        }
+
+        private string FormatFileListMessage(string key, List<string> files)
+        {
+            // The localized text comes first, followed by one affected path per line.
+            string description = this.GetMessageDescription(key);
+            return description + Environment.NewLine + string.Join(Environment.NewLine, files.ToArray());
+        }
+
         public void DoValidation()
         {
-            // Public entry point for validation; the subclass's PerformValidation decides what is
-            // checked.
+            // Public entry point for validation. A subclass's PerformValidation decides what is
+            // checked; without an override the standard file checks run and CustomValidated is
+            // raised.
             this.PerformValidation();
         }
 
